The report data aggregator announces a state change for every event in the stream, including the many kinds that leave the report data untouched. A listener that only cares about injury time is woken for nothing and cannot tell which announcements matter. Let whoever builds the aggregator ask for announcements only on the kinds of event it folds into the report data: injury time added, edited or inserted, and game action deleted. Edits and deletions of unknown ids may still announce. Unless asked for, everything must behave as today, and existing construction code must keep compiling.

HandleEvent takes the fixture's value, locks it, sends the event through a dynamic ApplyEvent call and then calls RaiseStateChanged with the fixture id. That last call is unconditional. Nothing between the dispatch and the announcement asks whether the event had anything to do with the report data, so an event that binds to the fallback is announced exactly like one that records injury time.

The cause is that the information gets lost at the dispatch. The fallback has an empty body, and the four specific overloads each make one call on the value, but all five return void. The overload choice is the one place where the aggregator learns whether it handles an event, and that knowledge disappears when the call returns. HandleEvent could not be selective even if it wanted to be.

Take a fixture F1 that receives three events: two of kinds without their own overload, then an InjuryTimeAddedEvent. With the present lines, RaiseStateChanged runs three times for F1, although only the third event calls AddOrUpdateExtraTime. With the new lines and the option switched on, the first two dispatches answer false and raise nothing, and the third answers true and raises once. With the option left alone, the count stays at three.

So I want each ApplyEvent overload to answer a bool: false from the fallback, true from the four that touch extra time. HandleEvent then raises when the answer is true or when the aggregator has not been asked to be selective. The decision stays beside the handling itself, and anyone who later adds an overload has to choose an answer, because the signature demands one.

The alternative the code suggests is a type test in HandleEvent, listing the four event classes before raising. I reject it because it would duplicate what overload resolution already decides. The two lists could drift apart, and a newly handled event would then change the value silently for selective listeners. Registering only the four types with the Dispatcher is worse, because it would also take away the announcements other listeners get today.

Simply dropping the announcement for unhandled events, without an option, is tempting but unsafe. The aggregator also holds a PossessionCalculator, and the values it builds probably read possession through it. Those figures can move on events that no overload here handles. A listener refreshing possession would today be prompted by the blanket announcement, so the selective behaviour has to be opt-in, and the constructor comment should warn about exactly this.

I put the option on the constructor as a trailing parameter that defaults to false. RecordedMatch builds the aggregator from a subscriber and a calculator, and that call keeps compiling with the same result. A settable property would leave a gap: the constructor registers HandleEvent, so events might arrive before the property is set. For the same reason the field is assigned ahead of the Dispatcher.Register call. If a container builds the aggregator in production, it still has to be checked that it honours default parameter values; the common ones probably do.

The dynamic call needs a little care. Its result is itself dynamic, so I declare the local as bool, which converts the answer at that point and keeps the condition below it statically typed. All five overloads must return bool. If one stayed void, the code would still compile, and the failure would appear only at run time when that event type arrived. That is the strongest reason to change the whole set together.

The answer means that the event is of a kind that feeds the report data, not that the value is now different. The distinction matters for InjuryTimeEditedEvent, since an edit for an id that was never added is ignored, and for GameActionDeletedEvent, since every deleted action is passed on whether or not it is an extra-time entry. Deleting some unrelated action in F1 therefore still raises once in selective mode, as it does now.

I could try to be exact there by comparing before and after, or by keeping a set of known ids in the aggregator. The first needs the value to report what it found, which reaches beyond this class. The second creates a parallel record that would have to be reset whenever a value is rebuilt. An occasional surplus announcement is harmless, while a missed one leaves a listener stale, so I accept the coarse answer and say so in the comments on those overloads.

Locking and failure handling do not need to move. The condition sits inside the same lock as the mutation, so the announcement still follows the change without another handler that locks the same object slipping between them. If an overload throws, the bool is never produced and nothing is raised, which matches the present order. Reading the report data is also unaffected: the report generators fetch it by fixture id through GetReportData and do not pass through this decision.

A few comments become wrong and have to follow. The opening description says the state change is raised after each dispatch and calls the fallback empty, and the note above the dynamic call uses the same word. The fallback will hold a return statement, so both should speak of a fallback that changes nothing, and the description should explain when the announcement happens.

A test should pin both modes with the same short sequence. By default, an unhandled event and an added injury time each produce one announcement. In selective mode only the second does. I would then send each of the four handled types in selective mode and expect one announcement apiece, which also proves that every overload returns a bool through the dynamic call. A last case should delete an id that was never added and expect an announcement, so that the deliberate coarseness is recorded. How a test observes the announcement depends on the base class and still has to be checked.

@@ -2,9 +2,11 @@
  * Keeps a per-fixture ReportDataValue current by folding stream events into it, and the half-time
  * and full-time report generators read that value. Every event goes to HandleEvent. HandleEvent
  * fetches or creates the fixture's value, locks it, and uses a dynamic call to pick the ApplyEvent
- * overload matching the event's runtime type. It then raises a state change while still holding
- * the lock. Only injury-time and game-action-deleted events have their own overload; every other
- * event lands in the empty fallback.
+ * overload matching the event's runtime type. The overload answers whether events of that kind
+ * feed the report data. A state change is then raised while still holding the lock: for every
+ * event by default, or only for events that feed the report data if the aggregator was built that
+ * way. Only injury-time and game-action-deleted events have their own overload; every other event
+ * lands in the fallback, which changes nothing.
  */
 using QuadeTra.LiveStats.Aggregation.V2;
 using QuadeTra.LiveStats.Football.Aggregators.Possession;
@@ -18,10 +20,26 @@
 public sealed class ReportDataAggregator : ReadModelAggregatorBase<ReportDataValue>
 {
     private readonly PossessionCalculator _possessionCalculator;
+    private readonly bool _raiseOnlyForReportEvents;
 
-    public ReportDataAggregator(IEventStreamSubscriber eventStreamSubscriber, PossessionCalculator possessionCalculator) : base(eventStreamSubscriber, 0)
+    /// <summary>
+    /// By default a state change is raised for every event. With raiseOnlyForReportEvents set, it
+    /// is raised only for events that have their own ApplyEvent overload.
+    /// </summary>
+    /// <remarks>
+    /// The overloads do not cover events that only affect the possession calculator. A listener
+    /// that follows possession should therefore keep the default.
+    /// </remarks>
+    public ReportDataAggregator(
+        IEventStreamSubscriber eventStreamSubscriber,
+        PossessionCalculator possessionCalculator,
+        bool raiseOnlyForReportEvents = false)
+        : base(eventStreamSubscriber, 0)
     {
         _possessionCalculator = possessionCalculator;
+        // Assigned before registering, so the handler never runs with the option unset.
+        _raiseOnlyForReportEvents = raiseOnlyForReportEvents;
+
         // Registering for the base Event type routes every event type to HandleEvent; the
         // overloads below do the filtering.
         Dispatcher.Register<Event>(this, HandleEvent);
@@ -39,12 +57,17 @@
             {
                 // Casting to dynamic makes overload resolution use the runtime type. For example,
                 // an InjuryTimeEditedEvent reaches ApplyEvent(InjuryTimeEditedEvent, ...). With
-                // the static Event type, every call would bind to the empty fallback.
+                // the static Event type, every call would bind to the fallback.
                 dynamic dynamicEvent = @event;
 
-                ApplyEvent(dynamicEvent, reportData);
+                // The result of a dynamic call is dynamic too; the declared type converts it to
+                // bool here, so every overload has to return one.
+                bool feedsReportData = ApplyEvent(dynamicEvent, reportData);
 
-                RaiseStateChanged(@event.FixtureId);
+                if (feedsReportData || !_raiseOnlyForReportEvents)
+                {
+                    RaiseStateChanged(@event.FixtureId);
+                }
             }
         }
         catch (Exception ex)
@@ -58,8 +81,13 @@
     /// <summary>
     /// Fallback for event types without a dedicated overload; it leaves the value unchanged.
     /// </summary>
-    private void ApplyEvent(Event @event, ReportDataValue game)
+    /// <returns>
+    /// False, as these events do not feed the report data. The dedicated overloads return true,
+    /// which means that the event is of a kind that feeds it, not that the value now differs.
+    /// </returns>
+    private bool ApplyEvent(Event @event, ReportDataValue game)
     {
+        return false;
     }
 
     /// <summary>
@@ -100,31 +128,45 @@
     /// Added and inserted events both key on GameActionId, so a repeated id overwrites its entry
     /// instead of adding a second one.
     /// </summary>
-    private void ApplyEvent(InjuryTimeAddedEvent @event, ReportDataValue data)
+    private bool ApplyEvent(InjuryTimeAddedEvent @event, ReportDataValue data)
     {
         data.AddOrUpdateExtraTime(@event.GameActionId, @event.GameTime.Phase.Translate(), @event.InjuryTime);
+
+        return true;
     }
 
     /// <summary>
     /// The phase stays as first recorded; an id never added is ignored.
     /// </summary>
-    private void ApplyEvent(InjuryTimeEditedEvent @event, ReportDataValue data)
+    /// <returns>
+    /// True even for an ignored id: a surplus state change is harmless, a missed one is not.
+    /// </returns>
+    private bool ApplyEvent(InjuryTimeEditedEvent @event, ReportDataValue data)
     {
         data.UpdateExtraTime(@event.GameActionId, @event.InjuryTime);
+
+        return true;
     }
 
-    private void ApplyEvent(InjuryTimeInsertedEvent @event, ReportDataValue data)
+    private bool ApplyEvent(InjuryTimeInsertedEvent @event, ReportDataValue data)
     {
         data.AddOrUpdateExtraTime(@event.GameActionId, @event.GameTime.Phase.Translate(), @event.InjuryTime);
+
+        return true;
     }
 
     /// <summary>
     /// Every deleted game action is passed on; ids that are not extra-time entries are simply not
     /// found.
     /// </summary>
-    private void ApplyEvent(GameActionDeletedEvent @event, ReportDataValue data)
+    /// <returns>
+    /// True for every deletion, as the event does not tell whether the id was an extra-time entry.
+    /// </returns>
+    private bool ApplyEvent(GameActionDeletedEvent @event, ReportDataValue data)
     {
         data.DeleteExtraTime(@event.GameActionId);
+
+        return true;
     }
 
     #endregion Event mutators (alphabetical)
